The obstacle test scene can only stage one car properly. It builds the player's car as part of setting up the level, and the sliding helper always drives that one, so a test that wants another car at an obstacle has to assemble it and set its velocity by hand. Tests should be able to get a further car of the same build under a name of their own, then slide it and turn it inside an obstacle as easily as the player's. This matters for checking how obstacles treat cars that aren't the player's. Existing tests must keep working unchanged.

BuildLevel does two jobs at once. It prepares the scene and the level, and in the middle it assembles the player's car prefab: an inactive holder, EventScene.CarBase on a child called "Player_AE86", a CarController, a loop that runs four times, a "Collider" child tagged "Car", and finally a registration under "Prefabs/Cars/Player_AE86". The name is fixed in two places and the assembled car never leaves the method, so a test has no way to ask for another one.

The driving helpers have the same bias. Slide takes PlayerObject from the level's player manager and offers no other choice, and CarCollider looks up "Collider" beneath that same object. StayTurning already has a form for a given car, but it wants the collider handed in. So the turning half of the job is open to any car, while the sliding half and the collider lookup are not.

The gap shows with a small example. Suppose a test holds a second car at zero rotation and calls Slide(10f, 5f). Today the player's car gets the velocity and the second car keeps whatever it had, say zero. Turning that second car by 2 degrees then preserves a zero velocity in its own frame, so the obstacle meets a car that spins on the spot. With a form of Slide that accepts the car, the second car gets (10, 0, 5), and the following turn carries those same sideways and forward values along with it.

For the car itself, I take the assembly out of BuildLevel into a CarPrefab method that receives the name and returns the car. BuildLevel calls it with "Player_AE86" at the point where the assembly happens now, before the level is constructed, so the order of creation and registration holds and the path still comes out as "Prefabs/Cars/Player_AE86". A name such as "Rival" registers under "Prefabs/Cars/Rival" instead. Giving BuildLevel a car name parameter would be smaller, but it would only rename the single car, and the player manager probably expects the present name.

CarPrefab returns the prefab, not a car standing in the scene. The holder is inactive today, most likely so that component start-up does not run on the template, and I want to keep that. A test therefore instantiates what it gets back and drives the instance. Driving the template directly would be a mistake, because looking up wheels among children normally skips inactive objects, so I say in the comment that it stays under an inactive holder.

For the helpers I prefer overloads to optional car parameters. Slide already ends in an optional slip, and calls like Slide(10f, 5f, slip: 4f) must go on meaning the player's car. A GameObject as first argument cannot be confused with a float, and the short form simply forwards the player's car. CarCollider gets the same pair, and StayTurning gains a form with a car and no collider that finds the "Collider" child itself.

The form of StayTurning with an explicit collider has to remain. The overworld tests pass a car whose collider sits on the car object itself, and the child lookup would not suit that layout. The new forms are meant for cars laid out as CarPrefab builds them, and the comments say so. Calling CarPrefab twice with one name probably replaces the earlier registration; a test that wants two cars should pick two names, and I see no need for a check in a test helper.

A useful test would instantiate a second car, slide it with (10f, 5f), turn it inside a donut and assert that its velocity in its own frame is unchanged while the player's car has not moved or turned. How each obstacle ought to score a car other than the player's is a question for the obstacle tests, and still has to be checked there.

@@ -17,10 +17,20 @@
     {
         EventScene.Hud();
         new GameObject("PlayerPrefabPosition");
+        CarPrefab("Player_AE86");
 
+        ObstacleLevel level = new ObstacleLevel();
+        GameEntryPoint.levelManager = level;
+        return level;
+    }
+
+    // A car with wheels and a "Collider" child, registered under Prefabs/Cars by its name. It stays under
+    // an inactive holder, as a prefab does: instantiate it to have the car in the scene.
+    public static GameObject CarPrefab(string name)
+    {
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
-        GameObject car = EventScene.CarBase(Child(holder, "Player_AE86"));
+        GameObject car = EventScene.CarBase(Child(holder, name));
         car.AddComponent<CarController>();
         for (int i = 0; i < 4; i++)
         {
@@ -29,11 +39,8 @@
         GameObject collider = Child(car, "Collider");
         collider.tag = "Car";
         collider.AddComponent<Collider>();
-        Resources.Register("Prefabs/Cars/Player_AE86", car);
-
-        ObstacleLevel level = new ObstacleLevel();
-        GameEntryPoint.levelManager = level;
-        return level;
+        Resources.Register("Prefabs/Cars/" + name, car);
+        return car;
     }
 
     public static GameObject Child(GameObject parent, string name)
@@ -43,13 +50,24 @@
 
     public static Collider CarCollider()
     {
-        return GameEntryPoint.levelManager.playerManager.PlayerObject.transform.Find("Collider").GetComponent<Collider>();
+        return CarCollider(GameEntryPoint.levelManager.playerManager.PlayerObject);
     }
 
-    // The car's velocity in its own frame (x sideways, z forward).
+    // The same for a given car, laid out as CarPrefab builds it.
+    public static Collider CarCollider(GameObject car)
+    {
+        return car.transform.Find("Collider").GetComponent<Collider>();
+    }
+
+    // The player's car's velocity in its own frame (x sideways, z forward).
     public static void Slide(float sideways, float forward, float slip = 0f)
     {
-        GameObject car = GameEntryPoint.levelManager.playerManager.PlayerObject;
+        Slide(GameEntryPoint.levelManager.playerManager.PlayerObject, sideways, forward, slip);
+    }
+
+    // The same for a given car.
+    public static void Slide(GameObject car, float sideways, float forward, float slip = 0f)
+    {
         car.GetComponent<Rigidbody>().velocity = car.transform.TransformDirection(new Vector3(sideways, 0f, forward));
         foreach (Wheel wheel in car.GetComponentsInChildren<Wheel>())
         {
@@ -86,7 +104,13 @@
     // Turns the car by `degrees` and delivers one OnTriggerStay, as one physics step inside the trigger.
     public static void StayTurning(Component obstacle, float degrees)
     {
-        StayTurning(obstacle, degrees, GameEntryPoint.levelManager.playerManager.PlayerObject, CarCollider());
+        StayTurning(obstacle, degrees, GameEntryPoint.levelManager.playerManager.PlayerObject);
+    }
+
+    // The same for a given car, laid out as CarPrefab builds it and reported by its "Collider" child.
+    public static void StayTurning(Component obstacle, float degrees, GameObject car)
+    {
+        StayTurning(obstacle, degrees, car, CarCollider(car));
     }
 
     // The same for a given car, reported by the given collider; the car keeps its velocity in its own frame.
